Distance fog is off at every quality level today: the fog setting is forced off no matter which level is chosen. So terrain, trees and objects simply pop out of view at the camera's far clip plane. We want an opt-in linear distance fog. At medium and high quality it should fade the scenery out shortly before the far clip distance, with start and end given as fractions of that distance. Low quality keeps fog off. Fog should also be switchable at runtime without reloading the scene. With the option left at its default, nothing about today's behaviour changes.

In SetQuality the fog handling is a dead end. Fog is assigned false, and the block for i below 0.5 assigns false again. RenderSettings.fog = Fog therefore always turns fog off. Meanwhile mainCamera.farClipPlane is set to CameraDistance, so whatever lies past that distance vanishes abruptly. The comment above the assignment even spells it out: fog ends up off at every level. The scaffolding for a fog setting exists (the Fog field, the low-quality branch, the RenderSettings call), but there is no way to turn it on.

I want fog to be an explicit opt-in on the component, a public bool that defaults to false. The existing scene code creates this component with AddComponent and never sets anything on it, so a false default keeps that path identical. The low-quality branch already switches fog off together with anisotropic filtering. I keep that, so fog is only honoured at 0.5 and above. Under the new lines, Fog = UseFog replaces Fog = false, and I rewrite the comment to say that fog follows the option and is dropped below 0.5.

Just flipping RenderSettings.fog on would use whatever fog mode and distances the scene happens to have. Those have no relation to the clip distance this class computes. Since SetQuality already owns CameraDistance, the natural choice is linear fog whose start and end are fractions of that distance. Two public floats hold the fractions, defaulting to 0.6 and 0.95, so the fog is fully opaque just before the far plane cuts geometry off. Exponential fog would not give a predictable end point relative to the clip plane, so linear it is. I only touch fogMode and the two distances when Fog is true. With fog off, the scene's fog settings are left exactly as they are now.

Bad ratios have to be tamed. The start ratio goes through Mathf.Clamp01. The end ratio is clamped between the start ratio and 1, so the fog end never lands before the start or beyond the far clip plane. If someone sets the start above the end, the fog degenerates into a sharp step at the start distance. That is ugly but well defined. Negative ratios collapse to 0.

For runtime switching I add a public method that sets the option and reapplies the last quality level. That means SetQuality must remember the i it was last called with, plus whether it has been called at all. Start only calls it for Config.Quality of -1, 0 or 1. For any other value nothing has been applied, and toggling fog must not suddenly push a quality level the game never asked for. So the method only reapplies when a level has already been set. Reapplying reruns the terrain loop and camera settings with the same i. PixelError, GrassDistance, CameraDistance and ObjectDistance come from Utils.QualityToV3, which probably reads Config.Quality rather than i. As long as that has not changed, the results are the same values as before.

Here is an example, assuming QualityToV3 yields 3000 from CameraDistance_C at high quality. With UseFog true and i = 1, the present code leaves RenderSettings.fog false and geometry stops dead at 3000. The new code enables linear fog from 3000 × 0.6 = 1800 to 3000 × 0.95 = 2850, with the far plane still at 3000. With the same setting and i = 0, both versions end with fog off, because the branch for i below 0.5 clears it. The renderingPath switch to VertexLit is untouched. With UseFog left false at any level, the new code sets exactly what the old code set.

Nothing outside this class needs to change. Existing callers only create the component, and the new members are additive. Fog colour and density stay whatever the scene defines. Only the mode and distances are driven from here.

A test should pin down four things. RenderSettings.fog stays false by default at 0, 0.5 and 1. With the option on, fog is enabled at 0.5 and 1 but not at 0. fogStartDistance and fogEndDistance equal CameraDistance times the clamped ratios, and the end is never below the start or above farClipPlane. Toggling fog before any quality has been applied changes no render or terrain setting.

@@ -31,6 +31,19 @@
 
     bool Fog;
     bool Anisotropic;
+
+    // When true, linear distance fog is enabled at quality 0.5 and above so the scenery fades out
+    // before the camera's far clip plane instead of being cut off.
+    public bool UseFog = false;
+    // Fractions of the camera distance where the fog starts and where it becomes fully opaque.
+    public float FogStartRatio = 0.6f;
+    public float FogEndRatio = 0.95f;
+
+    float FogStart;
+    float FogEnd;
+
+    float lastQuality;
+    bool qualityApplied;
 
     public float InitQuality = 1;
 
@@ -87,6 +100,8 @@
     public void SetQuality(float i)
     {
         if (Config.DEBUG) Debug.Log("QUALITY : " + i);
+        lastQuality = i;
+        qualityApplied = true;
 
         PixelError = Utils.QualityToV3(PixelError_C);
         // Mathf.Lerp clamps i into 0 to 1. At 0.5, TreeDistance is 500 + (2000 - 500) × 0.5 = 1250
@@ -98,10 +113,15 @@
         GrassDistance = Utils.QualityToV3(GrassDistance_C);
         CameraDistance = Utils.QualityToV3(CameraDistance_C);
         ObjectDistance = Utils.QualityToV3(ObjectDistance_C);
-        // Fog ends up off at every level, and anisotropic filtering is switched off only below
-        // 0.5.
-        Fog = false;
+        // Fog follows UseFog and, like anisotropic filtering, is switched off below 0.5.
+        Fog = UseFog;
         Anisotropic = true;
+        // Linear fog starts and ends at fractions of the camera distance, clamped so the end never
+        // lies before the start or beyond the far clip plane.
+        float startRatio = Mathf.Clamp01(FogStartRatio);
+        float endRatio = Mathf.Clamp(FogEndRatio, startRatio, 1f);
+        FogStart = CameraDistance * startRatio;
+        FogEnd = CameraDistance * endRatio;
 
         if (i < .5f)
         {
@@ -135,10 +155,24 @@
         if (i == 0) mainCamera.renderingPath = RenderingPath.VertexLit;
         else mainCamera.renderingPath = RenderingPath.Forward;
         RenderSettings.fog = Fog;
+        if (Fog)
+        {
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogStartDistance = FogStart;
+            RenderSettings.fogEndDistance = FogEnd;
+        }
         if (Anisotropic) QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
         else QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
 
 
     }
 
+    // Switches the distance fog on or off at runtime and reapplies the last quality level, if one
+    // has been applied yet.
+    public void SetFog(bool enabled)
+    {
+        UseFog = enabled;
+        if (qualityApplied) this.SetQuality(lastQuality);
+    }
+
 }
